Entering a text-entry mode is spelled out in full four times, once each for placing a sign and for searching for a system, a ship or a page. Every copy repeats the same seven assignments and differs only in which mode flag is true. Nothing but careful copying keeps the modes mutually exclusive, so a fifth mode would mean touching every existing one.

Rewrite this part so that the shared steps and the one-mode-at-a-time rule are stated in a single place. The four existing entry points must keep their signatures and leave exactly the same state behind as today.

Each of the four Initialise methods opens with the same seven assignments. It sets captainsLogOpen to false, writes all four mode flags, sets typing to true and sets typedString to the empty string. The only thing that varies between the copies is which of placingSign, searchingForSystem, searchingForShip and searchingForPage receives true. The results are correct today, so this is not a bug hunt. The weakness is in how the correctness is held up.

The header comment promises that exactly one of the four flags is set after any of these calls. No single piece of code expresses that promise. It holds because four separate blocks each happen to contain one true and three false values. If somebody adds a fifth mode, they have to write a new block and also put a clearing line into each of the four old ones. Forgetting one of those leaves two modes active at once after a particular switch, which is easy to miss because it depends on which mode was active before.

I want the methods to say only which mode they enter, and one private method to do everything that follows from that. A small private enum with four members names the modes, and EnterTextEntryMode takes one of them. Inside it, each flag is assigned the result of comparing the requested mode with the member that belongs to that flag. Since a mode value equals only one of the four distinct members, only one comparison can be true, and the exclusivity follows from the shape of the code rather than from careful copying.

A simpler helper would clear all four flags and let each caller then raise its own. That removes some lines, but the step that matters stays outside the helper, so a new entry point could forget it and start typing with no mode at all. It would also write the chosen flag twice, passing through false on the way to true. Another option is a helper with four boolean parameters, but a call with a row of true and false arguments is harder to read than the present code and allows two true values as easily as it allows one.

The more thorough redesign would replace the four flags in GameState with one stored mode. I am leaving that alone. The flags live in GameState so that other code can read them, and probably several places test them by name, so removing them would spread well beyond this job. Keeping the enum private means GameState still exposes the same four booleans and nobody outside has to learn a new type.

Take InitialiseSearchForShip, called while a sign is being placed, the log is open and typedString holds "abc". Under the present lines captainsLogOpen becomes false, placingSign false, searchingForSystem false, searchingForShip true and searchingForPage false, then typing is true and typedString is empty. Under the new lines the mode is SearchingForShip. The comparisons for placingSign, searchingForSystem and searchingForPage give false, the one for searchingForShip gives true, and the remaining three assignments store the same values as before.

InitialiseSign is the only one that carries data. With the arguments 2, 5, 10 and -3, it now enters the PlacingSign mode through the shared method, which leaves placingSign true and the three search flags false, and then stores 2 in placeSignInSystem, 5 in placeSignOnEntity, 10 in placeSignAtX and -3 in placeSignAtZ. Those target assignments stay in InitialiseSign, after the mode is entered, because no other mode has a target. Folding them into the shared method would force the searches to pass meaningless numbers.

I also keep the order of the assignments: the log first, then the four flags in their present sequence, then the typing state. Nothing in these lines shows that the order matters, but keeping it costs nothing and means I do not have to argue about anything that might observe the state part way through. Calling the same entry point twice in a row still works as a restart: the flags come out the same and typedString is emptied again.

An enum variable can in principle hold a number that matches no member, and such a value would make all four comparisons false. Because both the enum and the method are private, the only values that ever arrive are the four named ones in this class, so I am not adding a check for it. What does deserve a remark is that a new member needs its own flag line in the shared method, and the comment on the enum says so.

The callers need no attention. BodyProcessor passes four arguments to InitialiseSign, and the search methods are called without arguments from there and from CosmosProcessor, BridgeProcessor and DatabaseProcessor. The names, parameters and void return types of all four stay as they are. The header comment does change: its guarantee of exactly one set flag remains, but it should now say where the shared work is done.

A test should pin down the state after each entry point, starting from the least helpful position: all four flags true, the log open, typing false and some leftover text. After each call the expected flag is true, the other three are false, the log is closed, typing is true and the text is empty. For the sign, the four target values should be distinct numbers so that a swapped pair shows up. Running every ordered pair of modes on top of that would cover the switches, which is where a forgotten clearing line would surface.

@@ -1,9 +1,10 @@
 /*
  * Puts the interface into one of several text-entry modes and rebuilds the ship lists the
- * interface selects from. Each Initialise method closes the captain's log, sets one of four mode
- * flags and clears the other three, then starts typing with an empty string. After any of these
- * calls, exactly one of the four flags is set. The Update methods rebuild GameState's transient
- * ship lists from GameState.ships and reset the selection to the first entry.
+ * interface selects from. Each Initialise method names the mode it wants, and EnterTextEntryMode
+ * does the shared work: it closes the captain's log, sets the one of four mode flags that belongs
+ * to that mode and clears the other three, then starts typing with an empty string. After any of
+ * these calls, exactly one of the four flags is set. The Update methods rebuild GameState's
+ * transient ship lists from GameState.ships and reset the selection to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,7 @@
 {
     public static void InitialiseSign(int systemIndex, int entityIndex, int x, int z)
     {
-        GameState.captainsLogOpen = false;
-        GameState.placingSign = true;
-        GameState.searchingForSystem = false;
-        GameState.searchingForShip = false;
-        GameState.searchingForPage = false;
-        ProgramState.typing = true;
-        ProgramState.typedString = "";
+        EnterTextEntryMode(TextEntryMode.PlacingSign);
         // The target system, entity and tile position are stored in GameState next to the mode
         // flag; nothing here checks them.
         GameState.placeSignInSystem = systemIndex;
@@ -31,35 +26,17 @@
 
     public static void InitialiseSearchForSystem()
     {
-        GameState.captainsLogOpen = false;
-        GameState.placingSign = false;
-        GameState.searchingForSystem = true;
-        GameState.searchingForShip = false;
-        GameState.searchingForPage = false;
-        ProgramState.typing = true;
-        ProgramState.typedString = "";
+        EnterTextEntryMode(TextEntryMode.SearchingForSystem);
     }
 
     public static void InitialiseSearchForShip()
     {
-        GameState.captainsLogOpen = false;
-        GameState.placingSign = false;
-        GameState.searchingForSystem = false;
-        GameState.searchingForShip = true;
-        GameState.searchingForPage = false;
-        ProgramState.typing = true;
-        ProgramState.typedString = "";
+        EnterTextEntryMode(TextEntryMode.SearchingForShip);
     }
 
     public static void InitialiseSearchForPage()
     {
-        GameState.captainsLogOpen = false;
-        GameState.placingSign = false;
-        GameState.searchingForSystem = false;
-        GameState.searchingForShip = false;
-        GameState.searchingForPage = true;
-        ProgramState.typing = true;
-        ProgramState.typedString = "";
+        EnterTextEntryMode(TextEntryMode.SearchingForPage);
     }
 
     public static void UpdateAvailableShips()
@@ -104,4 +81,28 @@
             }
         }
     }
+
+    // The text-entry modes. Each member stands for one mode flag in GameState; a member added here
+    // needs its own flag line in EnterTextEntryMode.
+    private enum TextEntryMode
+    {
+        PlacingSign,
+        SearchingForSystem,
+        SearchingForShip,
+        SearchingForPage
+    }
+
+    // Closes the captain's log, makes the given mode the only active one and starts typing with an
+    // empty string. Every flag is assigned from a comparison with the mode, so the flag of the
+    // previous mode is always cleared.
+    private static void EnterTextEntryMode(TextEntryMode mode)
+    {
+        GameState.captainsLogOpen = false;
+        GameState.placingSign = mode == TextEntryMode.PlacingSign;
+        GameState.searchingForSystem = mode == TextEntryMode.SearchingForSystem;
+        GameState.searchingForShip = mode == TextEntryMode.SearchingForShip;
+        GameState.searchingForPage = mode == TextEntryMode.SearchingForPage;
+        ProgramState.typing = true;
+        ProgramState.typedString = "";
+    }
 }
